When a card's image fails to load, the card retries at once, so on a weak connection every allowed retry can be used up before the network recovers. If the connectivity check fails at that moment, no further retry follows. Let a card be set up in the inspector with a wait before each retry that grows with every counted failure. The wait should run only while the card is shown, an offline check should use up one attempt and wait again, and a new load or a success should drop the waiting retry. Cards without a wait must behave as they do today.

TryAgain is where a failed load is answered today. It raises times, compares it with timeLimitTry, which is 3, and stores the answer in tryAgain. In the same call it then asks WelveLorInfo.CheckInternetFast and, if both agree, hands the same image address back to the downloader. Nothing separates one attempt from the next except the time the failing request itself takes.

That makes the cap weaker than it looks. Three retries are meant to carry a card over a bad moment, but when requests fail quickly they all fall within that same moment. The number of attempts is reasonable; their spacing is not. Raising the cap would only send more requests into the same outage, so I leave timeLimitTry alone and work on the time between attempts.

The connectivity check has a second weakness. When it returns false, TryAgain has already counted the attempt but starts no load. The window for activities sets ImageLoadedDone as the downloader's onDoneLoad handler, so without a load there is probably no later report to carry the chain on. One offline instant can therefore end the retries although the cap still has room. A wait offers a natural place to fix this, because there is then a later moment at which to ask again.

I want this as a setting and not as a new fixed behaviour. A public float, retryDelay, fits beside the other retry state and shows up in the inspector. Its default of 0 takes the branch that runs the check and the load immediately, in the same order as now, so existing cards notice nothing. A negative value fails the greater-than-zero test as well and also means no wait.

For the length of the wait I multiply retryDelay by times. Since times has just been raised, the first failure waits one unit, the second two and the third three. A constant wait would be simpler still, but with so few attempts a growing one covers a longer outage while keeping the first retry prompt. Doubling would also work, yet over three steps it gains little and is harder to picture for whoever fills in the number.

A coroutine or Invoke could carry the timer, but Update already knows whether the card is hidden, and the wait should depend on exactly that. Loading images for cards that are out of view is what this component tries to avoid. So Update takes Time.deltaTime off the remaining time only while hided is false, after any visibility refresh of that frame has been handled. A card that leaves the view keeps its remaining wait and resumes it on return. The wait follows the game's time scale, so it stands still if something sets the scale to zero; that seems acceptable for a retry, though it should be checked against how the app pauses.

The waiting retry must never end up beside another load for the same card. The reload when a card comes back into view is the obvious case: it goes through LoadImg, and a countdown left running would later start a second request. Clearing retryPending at the top of LoadImg settles this for every route into it. For the same reason the retry itself now calls LoadImg, which passes the same arguments that TryAgain spells out today, so there is one place where a load begins.

A success can also arrive while a retry is waiting, for instance if TryAgain, which is public, is called while a request is still running. ImageLoadedDone therefore drops the waiting retry on the success branch before it updates the book marker. With no wait configured the flag is never set, and clearing it has no effect.

The check and the load move into a small private method, StartRetry, because two places now need them: TryAgain when there is no wait, and Update when a wait has run out. If the check fails there and a wait is configured, it calls TryAgain, which counts the miss and sets the next wait. This cannot loop, because with a positive retryDelay TryAgain only stores state and never calls StartRetry. Past the cap it stores false in retryPending, so the chain ends.

Take a card whose loads always fail while the check always passes, starting with times at 0. Under the present lines the failures raise times to 1, 2 and 3 and each starts a new load on the spot; the fourth raises it to 4 and stops. With retryDelay at 2, the same three retries come after waits of 2, 4 and 6 seconds of shown time, and the fourth failure again stops. The number of requests is the same, but they are spread over at least 12 seconds.

Now take one failed load followed by a check that is false at first and true later. Today times becomes 1, no load starts, and TryAgain arranges nothing more. With retryDelay at 2, the check runs after 2 seconds and fails, times becomes 2, and a wait of 4 seconds follows; if the check then passes, the load starts. If the check keeps failing, times reaches 4 after the third wait and nothing is left pending, so an offline card does not poll forever.

Tests should pin down the default first: with retryDelay at 0, a failure leads to a check and a load within the same call, and a failed check starts nothing later. With a positive value they should cover the growing waits, the stop once times passes 3, a wait that stands still while the card is hidden, and an offline check that uses up an attempt. Two more cases matter: a reload on return must leave no second request behind, and a success during a wait must cancel it. The header comment also needs a word on the optional wait, since it describes how retries work.

@@ -1,7 +1,8 @@
 /*
  * Manages one experience card. It loads the card's image over the network only once the card is
  * fully on screen, hides the image when the card scrolls out, shows it again when the card
- * returns, and retries failed loads a limited number of times. The image downloader reports back
+ * returns, and retries failed loads a limited number of times, either at once or after the wait
+ * that retryDelay sets. The image downloader reports back
  * through ImageLoadedDone, which either retries through TryAgain or updates the book marker
  * through CheckBookSelected. TouchCard reads the current AR display from DataController and either
  * shows a scan reminder for the cube or book page and closes the activities window, or opens the
@@ -29,6 +30,11 @@
     /// Cap on counted failures; times is compared against it in both ImageLoadedDone and TryAgain.
     /// </summary>
     private int              timeLimitTry                = 3;
+    /// <summary>
+    /// Seconds to wait before the first retry of a failed load; every further counted failure adds
+    /// the same amount to the next wait. At 0 a failed load is retried at once.
+    /// </summary>
+    public float            retryDelay                  = 0f;
 
     [HideInInspector]
     public bool             haveTrackable;
@@ -44,6 +50,14 @@
     public int              times                   = 0;
 
     private bool            tryAgain;
+    /// <summary>
+    /// True while a retry is waiting for its delay to run out; used only when retryDelay is set.
+    /// </summary>
+    private bool            retryPending;
+    /// <summary>
+    /// Seconds left before the waiting retry starts; it goes down only while the card is shown.
+    /// </summary>
+    private float           retryTimeLeft;
     private bool            needRefresh;
     /// <summary>
     /// True while the image is hidden because the card left the view; Hide flips it on every call.
@@ -97,6 +111,18 @@
             needRefresh = false;
             Hide(hided);
         }
+
+        // A waiting retry counts down only while the card is shown, so a card that left the view
+        // loads nothing and goes on with the rest of its wait when it returns.
+        if ( retryPending && !hided )
+        {
+            retryTimeLeft -= Time.deltaTime;
+            if ( retryTimeLeft <= 0f )
+            {
+                retryPending = false;
+                StartRetry();
+            }
+        }
     }
 
     private void Hide(bool h)
@@ -112,6 +138,9 @@
 
     private void LoadImg()
     {
+        // Any load takes the place of a retry that is still waiting, such as the reload when the
+        // card comes back into view, so the two never run side by side.
+        retryPending = false;
         imgDownload.LoadImgByUrl (WelveLorInfo.URL_CARDS_EXP_IMGS + nameImg, nameImg, true, false, true, false, false);
     }
 
@@ -130,6 +159,8 @@
             } 
             else 
             {
+                // The image is there, so a retry that is still waiting is no longer needed.
+                retryPending = false;
                 CheckBookSelected();
             }
         }
@@ -138,21 +169,35 @@
     public void TryAgain()
     {
         times ++;
-        if ( times > timeLimitTry )
-        {
-            tryAgain = false;
+        tryAgain = times <= timeLimitTry;
+
+        if ( retryDelay > 0f )
+        {
+            // Update starts the retry when the wait has run out. Every counted failure makes the
+            // next wait longer by retryDelay, and past the cap nothing is left waiting.
+            retryPending    = tryAgain;
+            retryTimeLeft   = retryDelay * times;
         }
         else
         {
-            tryAgain = true;
-        }
-
-
-        // A retry also needs the connectivity check to pass; when it fails, the attempt still
-        // counts toward the cap.
+            StartRetry();
+        }
+    }
+
+    /// <summary>
+    /// Starts the load for a retry if the connectivity check passes and the cap still allows it.
+    /// </summary>
+    private void StartRetry()
+    {
+        // When the check fails, the attempt still counts toward the cap. Without a wait the retries
+        // end there; with one, TryAgain counts the miss and sets the next, longer wait.
         if ( WelveLorInfo.CheckInternetFast(false, true) && tryAgain )
         {
-            imgDownload.LoadImgByUrl (WelveLorInfo.URL_CARDS_EXP_IMGS + nameImg, nameImg, true, false, true, false, false);
+            LoadImg();
+        }
+        else if ( retryDelay > 0f )
+        {
+            TryAgain();
         }
     }
 
